The transfer tests only ever move forward: they type a customer, pick a ship-to, tick One-Time, or choose an address type, and then check the result. The edits a user makes most often on this panel are the reversals. They change the customer after picking a ship-to, clear a ship-to, untick One-Time, or switch an address type back. None of these reversals is pinned down, so stale ship-tos, locked fields or leftover addresses could go unnoticed. Each of these back-and-forth paths should have tests, and no existing check should be loosened.

Every test here follows the same pattern. `Load` opens a stored record through the primary search. The test then drives one or two controls in a single direction and asserts what the panel shows.

`TypingACustomerSetsTheNewOwnerAddressAndContacts` types BAYVIEW and checks the address and contacts. `ShipToSearchListsTheNewCustomersShipTosAndSetsTheAddress` narrows to DOCK. `TickingOneTimeEnablesAndFillsItsFields` turns One-Time on. `TransferAddressTypeNoneDisablesTheNewOwner` chooses None. `OwnerAddressTypeShipToShowsTheOwnersShipToAddress` switches the owner address to Ship To. Only `AnEmptyCustomerIDClearsTheNewCustomer` goes back over an earlier step, and it starts from a customer with no ship-to.

The gap is that the code behind these controls has to handle changes to a value that is already set, not only first-time entry. That is where stale state hides. Suppose a screen remembers DOCK after the customer changes to ADDISON. It would offer a ship-to that belongs to another customer, the same mismatch that `AnUnknownCustomerOrShipToIsRefusedWithAMessage` shows the screen refusing when typed directly. A screen that leaves `txtName` enabled after One-Time is unticked lets the user edit fields that will not be used. None of the current assertions would catch either case.

I could write one long scenario that walks every control back and forth. I prefer separate small `[Fact]`s in the style of the file. Each one is named for the behaviour it pins, so a failure names the path that broke. Where a reversal belongs to an existing test's subject, I extend that test instead. This applies to the owner address type, the None transfer type and the empty customer ID. In the owner and None cases I only append steps after the existing assertions, so nothing already checked is weakened.

The first new case changes the customer with a ship-to set. It loads row 0, types BAYVIEW and DOCK, and confirms `BayviewDockAddress` as a baseline. It then types ADDISON. Today nothing says what happens next. Afterwards, `txtNewShipToNum` must read "" and `txtNewCustomerAddress` must equal `SearchTests.AddisonAddress`. The address must not stay at "Bayview Dock", "1 Pier Lane" and fall back only partly. The contact box must stay enabled, because a customer is still set.

The second case clears the ship-to alone. After BAYVIEW and DOCK the contacts are just "Dan Dockery". Typing "" into `txtNewShipToNum` should bring the address back to the four `BayviewAddress` lines and the contacts back to "Bella Byrne", "Bob Baker" in that order. The ship-to search test shows that picking a ship-to narrows both address and contacts. This case checks that clearing it widens both again, not just the address.

The third place extends `AnEmptyCustomerIDClearsTheNewCustomer`. I type DOCK before clearing the ID, so the customer being cleared has a ship-to hanging off it. The existing assertions stay as they are: the address is empty and `cboNewContactName` is disabled. One new assertion is added, that `txtNewShipToNum` is empty too. The comment above the clearing step says what clearing empties, so I extend it to name the ship-to.

The fourth case is unticking One-Time. It follows the ticking test exactly. It sets `Checked` in code, then calls `Application.DoEvents()` so that queued messages run. It also confirms `txtName` is enabled as a baseline. It then sets `Checked` to false and pumps again. After that, `txtName`, `txtAddress1`, `txtCity` and `cboCountry` must all be disabled. Each assertion carries the field name as its message, in the same loop style as the None test, so the failure names the field. The customer address box must still show `BayviewAddress`, because unticking must not disturb the customer-level address.

The fifth place is the None transfer type. After the existing loop asserts that all three fields are disabled, I choose "Ship To" again. That option name is one `SaveAndFinalizeMakeTheNewCustomerTheOwner` already uses with `cboTransferAddrType`. I assert that `txtNewCustID` is enabled and that typing BAYVIEW fills the address with `BayviewAddress`. I deliberately do not assert that `txtNewShipToNum` or `chkNewUseOTMF` are enabled at that moment. The existing tests never show whether they depend on a customer being set first, and I do not want the test to guess at that ordering.

The sixth place is the owner address type. After the existing Ship To assertion, "Addison Plant 1", "5 Mill Road", "St. Paul, MN 55101", "USA", I choose "Customer". The comment in that test already names that option. I assert that `txtCurrOwnerAddr` is back to `SearchTests.AddisonAddress`. The existing first assertion shows that this is the customer-level address for row 1.

All the calls are helpers the file already uses in the same way. These are `Load`, `s.Type`, `s.Choose`, `s.Get<CheckBox>`, `s.Enabled`, `s.Text`, `Screen.Items` and `Lines`. No new import is needed. The fixed data arrays are reused rather than copied. This keeps the new cases in step with `SearchTests.AddisonAddress` and the two Bayview arrays if the test data ever changes. Empty lines do not count in `Lines`, so `Assert.Empty` on a cleared address stays meaningful, just as it is in the empty-ID test today.

No existing assertion is removed or relaxed. The only existing test whose setup changes is the empty-ID one, which gains the DOCK step. Its original checks still run against a strictly harder starting state. Any regression where a reversal leaves stale ship-to, contact or enabled state behind now fails with a named test or a named field.

@@ -54,6 +54,24 @@
         }
 
         [Fact]
+        public void RetypingTheCustomerReplacesTheAddressAndDropsTheShipTo()
+        {
+            Screen.Run(s =>
+            {
+                Load(s, 0);
+                s.Type("txtNewCustID", "BAYVIEW");
+                s.Type("txtNewShipToNum", "DOCK");
+                Assert.Equal(BayviewDockAddress, Lines(s, "txtNewCustomerAddress"));
+                // DOCK belongs to BAYVIEW only, so a different customer must not keep it, and the
+                // address moves to the new customer's own.
+                s.Type("txtNewCustID", "ADDISON");
+                Assert.Equal("", s.Text("txtNewShipToNum"));
+                Assert.Equal(SearchTests.AddisonAddress, Lines(s, "txtNewCustomerAddress"));
+                Assert.True(s.Enabled("cboNewContactName"));
+            });
+        }
+
+        [Fact]
         public void AnUnknownCustomerOrShipToIsRefusedWithAMessage()
         {
             Screen.Run(s =>
@@ -71,17 +89,35 @@
         }
 
         [Fact]
+        public void ClearingTheShipToReturnsToTheCustomerLevel()
+        {
+            Screen.Run(s =>
+            {
+                Load(s, 0);
+                s.Type("txtNewCustID", "BAYVIEW");
+                s.Type("txtNewShipToNum", "DOCK");
+                Assert.Equal(new[] { "Dan Dockery" }, Screen.Items(s.Get<ComboBox>("cboNewContactName")));
+                // An empty ship-to widens the address and contacts back to the customer's.
+                s.Type("txtNewShipToNum", "");
+                Assert.Equal(BayviewAddress, Lines(s, "txtNewCustomerAddress"));
+                Assert.Equal(new[] { "Bella Byrne", "Bob Baker" }, Screen.Items(s.Get<ComboBox>("cboNewContactName")));
+            });
+        }
+
+        [Fact]
         public void AnEmptyCustomerIDClearsTheNewCustomer()
         {
             Screen.Run(s =>
             {
                 Load(s, 0);
                 s.Type("txtNewCustID", "BAYVIEW");
-                // Clearing the ID reverses the typed customer, emptying the address and disabling
-                // the contacts.
+                s.Type("txtNewShipToNum", "DOCK");
+                // Clearing the ID reverses the typed customer, emptying the ship-to and the
+                // address and disabling the contacts.
                 s.Type("txtNewCustID", "");
                 Assert.Empty(Lines(s, "txtNewCustomerAddress"));
                 Assert.False(s.Enabled("cboNewContactName"));
+                Assert.Equal("", s.Text("txtNewShipToNum"));
             });
         }
 
@@ -110,6 +146,26 @@
         }
 
         [Fact]
+        public void UntickingOneTimeDisablesItsFieldsAgain()
+        {
+            Screen.Run(s =>
+            {
+                Load(s, 0);
+                s.Type("txtNewCustID", "BAYVIEW");
+                var oneTime = s.Get<CheckBox>("chkNewUseOTMF");
+                oneTime.Checked = true;
+                Application.DoEvents();
+                Assert.True(s.Enabled("txtName"));
+                // Unticking goes back to the customer's own address, so the one-time fields lock
+                // again and the customer address is still the one shown.
+                oneTime.Checked = false;
+                Application.DoEvents();
+                foreach (var field in new[] { "txtName", "txtAddress1", "txtCity", "cboCountry" }) Assert.False(s.Enabled(field), field);
+                Assert.Equal(BayviewAddress, Lines(s, "txtNewCustomerAddress"));
+            });
+        }
+
+        [Fact]
         public void TransferAddressTypeNoneDisablesTheNewOwner()
         {
             Screen.Run(s =>
@@ -118,6 +174,12 @@
                 s.Choose("cboTransferAddrType", "None");
                 // The field name is the failure message, so it shows which control stayed enabled.
                 foreach (var field in new[] { "txtNewCustID", "txtNewShipToNum", "chkNewUseOTMF" }) Assert.False(s.Enabled(field), field);
+                // Choosing a type again gives the new owner back, and a typed customer fills the
+                // address as before.
+                s.Choose("cboTransferAddrType", "Ship To");
+                Assert.True(s.Enabled("txtNewCustID"));
+                s.Type("txtNewCustID", "BAYVIEW");
+                Assert.Equal(BayviewAddress, Lines(s, "txtNewCustomerAddress"));
             });
         }
 
@@ -132,6 +194,9 @@
                 // a ship-to.
                 s.Choose("cboOwnerAddrType", "Ship To");
                 Assert.Equal(new[] { "Addison Plant 1", "5 Mill Road", "St. Paul, MN 55101", "USA" }, Lines(s, "txtCurrOwnerAddr"));
+                // Switching back to Customer returns to the customer address.
+                s.Choose("cboOwnerAddrType", "Customer");
+                Assert.Equal(SearchTests.AddisonAddress, Lines(s, "txtCurrOwnerAddr"));
             });
         }
 
